When several PLCs advertise nearby, the paired and connectable lists on the Bluetooth browse page grow with every device the scan finds. The user has to scroll through all of them to spot the one they want. There is no way to narrow the lists. Users should be able to type part of a device name or MAC address, ignoring case, and see only the matching entries in both lists while scanning goes on. Devices that are hidden should come back when the text changes or is cleared, and never appear twice. A new visit to the page should start with no search text.

The page shows two bound collections, LoginInfoListPaired and LoginInfoListConnectable. Adapter_DeviceDiscovered fills them while a scan runs. Each advertisement whose record data equals FindUUID becomes a ClickPLC carrying the device, its MAC string and its Name. The stored BLEPairedMACs preference decides which of the two collections gets it. Nothing else shapes what the user sees. Every matching device is listed in discovery order, and the only ways to shrink the lists are to pull to refresh, which empties them and scans again, or to visit the page again. With a handful of PLCs in range that is fine. In a plant with many controllers, finding one entry means scrolling and reading every row.

The duplicate check works directly on the bound collections. It uses FirstOrDefault with x.BLEDevice == e.Device against LoginInfoListPaired or LoginInfoListConnectable. So the collection the view shows also serves as the record of what has been seen. That is the obstacle to filtering in place. If I only left non-matching devices out of the bound collections, the next advertisement from a hidden device would fail the duplicate check and be processed again each time. Worse, nothing would remember it, so clearing the search could never bring it back.

I therefore separate the two roles. Two private lists, _allPairedDevices and _allConnectableDevices, hold every matching device found since the last reset, whether it is hidden or not. The duplicate checks move onto these lists. A newly found device is always appended to its full list. It goes into the bound collection only when it passes the search. The bound properties keep their names and their ObservableCollection<ClickPLC> type, so the existing view bindings keep working unchanged.

The search itself is a SearchText string property with a plain setter, written the same way as IsEnable and the list properties: assign, raise OnPropertyChanged, then rebuild. I could have used SetProperty and rebuilt only when the value changes. But I would then depend on what the base class's SetProperty returns, and the explicit form is already the pattern in this class. A null value is stored as an empty string so the getter never hands the view a null. A ClearSearchCommand sets the text to empty so a clear button in the view can reset it without going through the entry.

Matching lives in MatchesSearch. It trims the search text and returns true for blank text. Otherwise it checks whether Name or MAC contains the text, using StringComparison.OrdinalIgnoreCase. Name comes straight from e.Device.Name, which can be null for devices that advertise no name, so both checks use null-conditional access and fall back to false. An unnamed PLC can still be found by its MAC. I also considered matching the name stored at pairing time, which IsBLEAlreadyPaired returns as oldName. It is discarded today, though, and tying the filter to it would mix in a display change this task does not ask for.

ApplyDeviceFilter rebuilds both bound collections from the full lists with Where(MatchesSearch). Assigning a new ObservableCollection rather than removing and inserting items matches how the rest of the class already swaps collections. It also raises a single property change per list instead of a flood of collection events. Where keeps discovery order, so clearing the search restores the same order the user saw before typing. The body sits in a try/catch that logs through ErrorLogging.LogError with the class prefix, as the other handlers here do.

Resetting appears in three places today. OnNavigatedTo and both pull-to-refresh handlers each assign two new empty collections. Every reset now also has to drop the full lists, or the next scan would check duplicates against stale devices and refuse to list them again. I collect that into ResetDeviceLists, which creates new full lists and new empty bound collections, and call it from all three places. ListPullRefreshCmd and ListPullRefresh keep their other steps: flags, unsubscribe, StopScan and StartScanningBLE stay in the same order around the call.

There is a question of when the search text itself is cleared. On a fresh visit I reset it. The page is documented as starting both lists empty, and an old filter left over from a previous visit would silently hide new devices. In OnNavigatedTo I write the backing field and notify the view directly instead of going through the setter. That avoids one pointless rebuild from the lists that are about to be replaced anyway. ResetDeviceLists runs afterwards, so the new, empty collections are what the view ends up with. For pull-to-refresh I keep the text. The user is re-scanning for the same thing, and the devices found again are filtered as they arrive because Adapter_DeviceDiscovered consults MatchesSearch.

The comments need to follow. The OnNavigatedTo comment says the duplicate checks look only inside "these collections". That becomes false, so it now refers to the lists gathered since the reset. The comment in Adapter_DeviceDiscovered about identity-based duplicates "only within the current collection" is reworded the same way. It also notes that hidden entries count, which is exactly why a cleared search never shows a device twice. The file's header describes the page's behaviour, so it gains a short description of the search, including that it is cleared per visit and kept through refresh.

Here is an example. Say the scan finds three unpaired PLCs in this order: "PLC-Pump" with MAC "AA:BB:CC:00:11:22", "PLC-Tank" with MAC "DD:EE:FF:33:44:55", and one with a null name and MAC "AA:BB:CC:66:77:88". Today the connectable list shows all three whatever the user does. With the search set to "pump", only PLC-Pump is shown. The other two sit in _allConnectableDevices. If PLC-Tank advertises again, the duplicate check finds it in the full list and nothing changes.

Now the user changes the search to "aa:bb". MatchesSearch misses on the names, since Tank does not contain it and the unnamed device's null falls back to false. It hits on the MAC of PLC-Pump and of the unnamed device, so those two show, in that order. Clearing the search brings back all three in the original discovery order. A paired device follows the same path through _allPairedDevices and LoginInfoListPaired.

Some edge cases remain. Discovery events may arrive while the user is typing. The existing code already adds to the bound collections from the event handler without dispatching, and I keep that behaviour rather than introduce threading changes under the cover of a filter. A handler call that lands between the assignments inside ResetDeviceLists can add a device to a new full list but to a bound collection that is then replaced, leaving it hidden until the search text changes, which is a wider window than the old code had. Selection is unaffected. NewUserLogIn and PairedUserLogIn receive whichever ClickPLC the view shows, and it is the same object held in the full list, so navigation and ClickPLC.SelectedPLC behave as before.

The uses stay as they are. The view model is still registered transient and built from CommPopupVM and BLESPPAdapter. No public member is renamed, and the new members only add to what the view can bind. Every helper I call — Where, FirstOrDefault, List, string.Contains with a StringComparison — comes from the base library already relied on by the file's existing Any and SequenceEqual calls.

A test should pin down a few things. Blank and whitespace search text shows every device, and matching ignores case on both name and MAC. A null name does not throw and can still match by MAC. A device hidden by the search is not added twice when it advertises again and reappears once the text is cleared, in discovery order. Pull-to-refresh keeps the search text but empties the full lists. A new OnNavigatedTo clears both the text and the lists.

@@ -5,6 +5,9 @@
  * shared BLESPPAdapter's discovery event and starts a scan. Adapter_DeviceDiscovered keeps only
  * devices whose advertisement data equals FindUUID. It puts a device in the paired list when its
  * address is in the stored BLEPairedMACs preference, and in the connectable list otherwise.
+ * A search text narrows both lists to entries whose name or MAC contains it, ignoring case.
+ * Hidden devices stay remembered and reappear when the text changes. The search is cleared on
+ * each visit and kept through pull-to-refresh.
  * Selecting an entry attaches the adapter, stores the entry in ClickPLC.SelectedPLC and jumps to
  * LogInPage. Leaving the page unsubscribes and stops the scan.
  */
@@ -115,6 +118,31 @@
         }
 
         /// <summary>
+        /// Every matching device found since the lists were last reset, whether or not it passes
+        /// the search text. The bound collections above show only the entries that pass it.
+        /// </summary>
+        private List<ClickPLC> _allPairedDevices = new();
+        private List<ClickPLC> _allConnectableDevices = new();
+
+        /// <summary>
+        /// Text typed by the user to narrow both lists. An entry is shown when its name or MAC
+        /// contains the text, ignoring case. Empty or blank text shows every entry.
+        /// </summary>
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value ?? string.Empty;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyDeviceFilter();
+            }
+        }
+
+        public ICommand ClearSearchCommand => new Command(() => SearchText = string.Empty);
+
+        /// <summary>
         /// Bound to selection in the connectable list. A non-null selection opens the login page
         /// and then resets itself to null, so the same entry can be chosen again.
         /// </summary>
@@ -252,10 +280,12 @@
 
                 base.OnNavigatedTo();
 
-                // New collections on every visit drop entries from earlier visits. The duplicate
-                // checks in Adapter_DeviceDiscovered look only inside these collections.
-                LoginInfoListPaired = new ObservableCollection<ClickPLC>();
-                LoginInfoListConnectable = new ObservableCollection<ClickPLC>();
+                // Each visit starts with an empty search and empty lists, which drops entries from
+                // earlier visits. The duplicate checks in Adapter_DeviceDiscovered look only inside
+                // the lists gathered since this reset.
+                _searchText = string.Empty;
+                OnPropertyChanged(nameof(SearchText));
+                ResetDeviceLists();
 
                 bleState = new BLEState();
 
@@ -343,21 +373,32 @@
                     if (IsBLEAlreadyPaired(BLEPairedMACs, clickPLCObject.MAC, out string oldName))
                     {
                         // Duplicates are found by device object identity, not by MAC, and only
-                        // within the current collection.
-                        var listedPairedDevice = LoginInfoListPaired.FirstOrDefault(x => x.BLEDevice == e.Device);
+                        // within the devices gathered since the lists were last reset. Hidden
+                        // entries count too, so clearing the search does not show a device twice.
+                        var listedPairedDevice = _allPairedDevices.FirstOrDefault(x => x.BLEDevice == e.Device);
 
                         if (listedPairedDevice == null)
                         {
-                            LoginInfoListPaired.Add(clickPLCObject);
+                            _allPairedDevices.Add(clickPLCObject);
+
+                            if (MatchesSearch(clickPLCObject))
+                            {
+                                LoginInfoListPaired.Add(clickPLCObject);
+                            }
                         }
                     }
                     else
                     {
-                        var listedDevice = LoginInfoListConnectable.FirstOrDefault(x => x.BLEDevice == e.Device);
+                        var listedDevice = _allConnectableDevices.FirstOrDefault(x => x.BLEDevice == e.Device);
 
                         if (listedDevice == null)
                         {
-                            LoginInfoListConnectable.Add(clickPLCObject);
+                            _allConnectableDevices.Add(clickPLCObject);
+
+                            if (MatchesSearch(clickPLCObject))
+                            {
+                                LoginInfoListConnectable.Add(clickPLCObject);
+                            }
                         }
                     }
                 }
@@ -405,6 +446,50 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the search text is blank, or when the device name or MAC contains the
+        /// trimmed search text, ignoring case. A device without a name can still match by MAC.
+        /// </summary>
+        private bool MatchesSearch(ClickPLC clickPLCObject)
+        {
+            var search = _searchText?.Trim();
+            if (string.IsNullOrEmpty(search))
+            {
+                return true;
+            }
+
+            return (clickPLCObject.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (clickPLCObject.MAC?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
+
+        /// <summary>
+        /// Rebuilds both bound collections from everything found so far, keeping only entries that
+        /// pass the search text. Discovery order is kept.
+        /// </summary>
+        private void ApplyDeviceFilter()
+        {
+            try
+            {
+                LoginInfoListPaired = new ObservableCollection<ClickPLC>(_allPairedDevices.Where(MatchesSearch));
+                LoginInfoListConnectable = new ObservableCollection<ClickPLC>(_allConnectableDevices.Where(MatchesSearch));
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError("Browse_BLE_VM::ApplyDeviceFilter Failed. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every device found so far and gives the view new empty collections.
+        /// </summary>
+        private void ResetDeviceLists()
+        {
+            _allPairedDevices = new List<ClickPLC>();
+            _allConnectableDevices = new List<ClickPLC>();
+            LoginInfoListPaired = new ObservableCollection<ClickPLC>();
+            LoginInfoListConnectable = new ObservableCollection<ClickPLC>();
+        }
+
         public ICommand BackTappedCommand => new Command(BackTapped);
 
         public ICommand SettingBtnTapped => new Command(SettingBtnCmnd);
@@ -455,8 +540,8 @@
                 {
                     IsPullToRefreshEnabled = false;
                     IsRefreshingBLEList = true;
-                    LoginInfoListConnectable = new ObservableCollection<ClickPLC>();
-                    LoginInfoListPaired = new ObservableCollection<ClickPLC>();
+                    // The search text is kept, so devices found again are filtered as they arrive.
+                    ResetDeviceLists();
                     // Detaching before StartScanningBLE attaches again keeps a single
                     // subscription.
                     _bLESPPAdapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
@@ -494,8 +579,7 @@
                 {
                     IsPullToRefreshEnabledinPairedDevice = false;
                     IsRefreshingList = true;
-                    LoginInfoListConnectable = new ObservableCollection<ClickPLC>();
-                    LoginInfoListPaired = new ObservableCollection<ClickPLC>();
+                    ResetDeviceLists();
                     _bLESPPAdapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
                     _bLESPPAdapter.StopScan();
                     StartScanningBLE();
